The toolbar combo box accepts typed text, but typing leads nowhere: the status bar only follows a pick from the list, and the list starts out empty. I want typed text to be usable. Pressing Enter or clicking an Add button should keep the text as an entry, select it and show it in the status bar. Surrounding spaces should not count, and an entry that differs only in letter case should be picked, not duplicated. A Remove button should drop the entry named in the box and clear the box and status text. Entries need only last while the window is open.

InitializeComponent creates toolStripComboBox1 with the plain ToolStripComboBox constructor and sets nothing else on it. The default drop-down style is the editable one, so the user gets a text box with an arrow and can type into it. The method also adds no items, so as far as this set-up goes the list behind the arrow is empty and typing is the only thing the user can do with it.

The only event the constructor subscribes to is SelectedIndexChanged, and its handler copies the box's text into statusLabel1. That event is raised when the selected index changes, not when characters are typed. So a user who types something new and presses Enter sees nothing happen, because no entry was selected and no handler looks at the key.

Take "Top" typed into the fresh combo box, followed by Enter. Today SelectedIndex stays at -1, the handler never runs and statusLabel1 keeps whatever text it had. Opening the list afterwards still shows no entry. The status bar can only ever reflect something already in the list, and the control gives the user no way to put anything there.

One tempting answer is to copy the text to the status bar on every TextChanged. I decide against it, because the label would then show half-typed words, and the list would still be empty. The label currently means "what was chosen", and I want to keep that meaning. What is missing is a moment at which typed text becomes a choice, and Enter is the natural one in a toolbar box. Enter alone is hard to discover, though, so an Add button does exactly the same thing.

Both routes go through one method, CommitTypedEntry. It trims the text, returns at once if nothing is left, looks for an existing entry with FindStringExact, and appends the text only if there is none. Then it sets SelectedIndex. That last step is deliberate: selecting raises SelectedIndexChanged, so the existing handler fills the label for typed entries just as it does for picked ones, and I need no second piece of code that decides what the status bar says.

With the new lines, "Top" and Enter on an empty list go like this: FindStringExact gives -1, Items.Add returns 0, SelectedIndex becomes 0 and the label reads "Top". If the user then types "  top " and presses Enter, the trimmed text is "top", FindStringExact ignores case and gives 0, nothing is added, and the box and label both settle on "Top". I use the index that Items.Add returns instead of computing the last position, because that stays right even if the list is ever sorted.

Enter needs some care while the drop-down list is open. There the key already has a meaning: the combo box takes the highlighted item and closes the list. If I committed the text at that point, the two actions would compete, so the key handler steps aside when DroppedDown is true. A user who typed with the list open presses Enter once more after it closes, or clicks Add. I compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone too.

A single-line edit box also answers Enter with the system beep. Setting SuppressKeyPress on the event arguments stops the character from reaching it, so a successful commit does not sound like an error. I set it even when the text turns out to be blank, since a beep would not tell the user anything useful there either. Blank text is simply not stored, and the current selection and label stay as they are.

Once entries can be added, a typing mistake stays in the list until the window closes, so the feature needs a way to take one out. The Remove button looks up the box's trimmed text in the list instead of reading SelectedIndex. With an editable combo box, editing the text after a pick normally drops the selection without raising SelectedIndexChanged, so the index would often be -1 although the box plainly names an entry. Going by the text means that what the user reads in the box is what gets removed, and a name that matches nothing leaves everything untouched.

The order inside the removal matters. I clear the selection before calling RemoveAt so that the combo box never points at an item that is going away. Deleting an item does not reliably announce a selection change by itself, and when the entry was typed, not picked, SelectedIndex is already -1 and assigning -1 again raises nothing. That is why the method then empties both the box and statusLabel1 directly. With "Top" in the list and "top" typed in the box, Remove leaves an empty list, an empty box and an empty label.

For the two buttons I use toolButton1 and toolButton2, which are already declared as ToolStripButton fields next to toolStrip1 but are not created by InitializeComponent. Declaring further buttons beside them would only add clutter. If another part of the class assigned them, that would clash, so a quick search is worth doing before building, though I think it unlikely. They follow the combo box in the strip, so the box keeps its place at the left.

The constructor has to subscribe the new handlers after InitializeComponent for the same reason as the existing one: the controls do not exist before that call. Its comments speak of a single control and a single handler, which would no longer be true, so they need rewording. None of the new handlers reads loader, so storing it last remains harmless. The summary on InitializeComponent says that it builds only the label and the combo box, so that has to mention the buttons as well.

For the rest of the program nothing shifts. SharedServices holds a public static State of type MainForm2, and neither the type nor the constructor's LoaderAdapter parameter changes. Everything I add is private. I do not write the entries to any settings: the form has no such storage in the lines I touch, and keeping them for the life of the window covers the need without inventing a saved format.

A test should drive the form with its window created, since the selection events depend on the real control. It should pin down that Enter on "Top" gives one entry and the label "Top", that "  top " afterwards still leaves one entry, and that blank text adds nothing. It should also check that Remove clears the list, box and label both for a picked entry and for one typed in another case, and that Remove with an unknown name changes nothing. Enter with the list open is best checked by hand, because the native control takes part in it.

@@ -21,7 +21,13 @@
     private System.Windows.Forms.SplitContainer splitContainer3;
     private Panel panel2;
     private ToolStrip toolStrip1;
+    /// <summary>
+    /// Add button: keeps the text typed in toolStripComboBox1 as an entry, as Enter does.
+    /// </summary>
     private ToolStripButton toolButton1;
+    /// <summary>
+    /// Remove button: drops the entry that toolStripComboBox1 names.
+    /// </summary>
     private ToolStripButton toolButton2;
     private ToolStripButton toolButton3;
     private ToolStripMenuItem menuItem2;
@@ -76,6 +82,10 @@
     private ToolStripStatusLabel statusLabel2;
     private TreeView treeView2;
     private MenuStrip menuStrip4;
+    /// <summary>
+    /// Editable list of entries. Typed text becomes an entry on Enter or through toolButton1, and
+    /// the entries last as long as the form.
+    /// </summary>
     private ToolStripComboBox toolStripComboBox1;
     private ToolStripMenuItem menuItem40;
     private MenuStrip menuStrip5;
@@ -95,11 +105,14 @@
     public MainForm2(LoaderAdapter loaderAdapter)
     {
         InitializeComponent();
-        // Subscribing must follow InitializeComponent, which creates toolStripComboBox1;
-        // subscribing first would throw a NullReferenceException on the null field.
+        // Subscribing must follow InitializeComponent, which creates toolStripComboBox1 and the
+        // two buttons; subscribing first would throw a NullReferenceException on the null fields.
         toolStripComboBox1.SelectedIndexChanged += toolStripComboBox1_SelectedIndexChanged;
-        // The loader is stored after the handler is attached; the handler does not read it, so
-        // this order does not affect it.
+        toolStripComboBox1.KeyDown += toolStripComboBox1_KeyDown;
+        toolButton1.Click += toolButton1_Click;
+        toolButton2.Click += toolButton2_Click;
+        // The loader is stored after the handlers are attached; none of them reads it, so this
+        // order does not affect them.
         loader = loaderAdapter;
     }
 
@@ -134,9 +147,73 @@
     private void toolStripComboBox1_SelectedIndexChanged(object sender, System.EventArgs e) => statusLabel1.Text = toolStripComboBox1.Text;
 
     /// <summary>
-    /// Builds the status label and combo box, places each in its strip, and then adds both strips
-    /// to the form. StatusStrip docks to the bottom and ToolStrip to the top by default, so no
-    /// positions are set. This method creates none of the other control fields.
+    /// Keeps the typed text as an entry when Enter is pressed without modifier keys.
+    /// </summary>
+    private void toolStripComboBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While the list is open, Enter belongs to the combo box, which takes the highlighted
+        // item and closes the list.
+        if (e.KeyData != Keys.Enter || toolStripComboBox1.DroppedDown)
+        {
+            return;
+        }
+
+        // Without this the edit box answers Enter with the system beep.
+        e.SuppressKeyPress = true;
+        CommitTypedEntry();
+    }
+
+    private void toolButton1_Click(object sender, System.EventArgs e) => CommitTypedEntry();
+
+    /// <summary>
+    /// Removes the entry the combo box names and clears the box and the status text. Text that
+    /// matches no entry changes nothing.
+    /// </summary>
+    private void toolButton2_Click(object sender, System.EventArgs e)
+    {
+        // The entry is found by its text, because editing the box drops the selection and
+        // SelectedIndex is then -1 even when the text names an entry.
+        int index = toolStripComboBox1.FindStringExact(toolStripComboBox1.Text.Trim());
+        if (index < 0)
+        {
+            return;
+        }
+
+        toolStripComboBox1.SelectedIndex = -1;
+        toolStripComboBox1.Items.RemoveAt(index);
+        // A typed name had no selection to clear, so no event has updated the label; both texts
+        // are emptied here.
+        toolStripComboBox1.Text = string.Empty;
+        statusLabel1.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the entry matching the typed text, adding it first when there is none. Surrounding
+    /// spaces and letter case are ignored in the match, and blank text is not kept.
+    /// </summary>
+    private void CommitTypedEntry()
+    {
+        string text = toolStripComboBox1.Text.Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        int index = toolStripComboBox1.FindStringExact(text);
+        if (index < 0)
+        {
+            index = toolStripComboBox1.Items.Add(text);
+        }
+
+        // Selecting raises SelectedIndexChanged, whose handler updates the status bar.
+        toolStripComboBox1.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Builds the status label, the combo box and its Add and Remove buttons, places each in its
+    /// strip, and then adds both strips to the form. StatusStrip docks to the bottom and ToolStrip
+    /// to the top by default, so no positions are set. This method creates none of the other
+    /// control fields.
     /// </summary>
     private void InitializeComponent()
     {
@@ -144,8 +221,14 @@
         toolStripComboBox1 = new ToolStripComboBox();
         statusStrip1 = new StatusStrip();
         toolStrip1 = new ToolStrip();
+        toolButton1 = new ToolStripButton("Add");
+        toolButton1.ToolTipText = "Keep the typed text in the list (Enter)";
+        toolButton2 = new ToolStripButton("Remove");
+        toolButton2.ToolTipText = "Remove this entry from the list";
         statusStrip1.Items.Add(statusLabel1);
         toolStrip1.Items.Add(toolStripComboBox1);
+        toolStrip1.Items.Add(toolButton1);
+        toolStrip1.Items.Add(toolButton2);
         Controls.Add(statusStrip1);
         Controls.Add(toolStrip1);
     }
